A window is always sized to the display divided by 1.1, so the game cannot offer players a smaller window that leaves room for other programs. Let the game choose how much smaller than the display its window is, from full display size down to a quarter of each side, refusing anything else. An open window should follow right away, and a choice made in fullscreen should wait for the next windowed switch. Without a choice, sizes stay as today.

setScreenSize has two outcomes for its dimensions: the full display size when isFullScreen is true, and the display size divided by the literal 1.1f and truncated otherwise. The literal appears once for width and once for height, and nothing outside the method can influence it. On a 1920x1080 display a window is therefore always 1745x981, which nearly fills the screen. A settings menu that wants a smaller window has nothing to call.

I keep the value as state on the manager, not as an extra argument to setScreenSize. An argument would only affect the call that passes it, and any later call with just the fullscreen flag would fall back to 1.1. With a field, every windowed call picks up the same choice. The constructor keeps its empty parameter list, so Core's new ScreenManager() and its _tick() call are unaffected, and setScreenSize keeps its signature.

I also keep the value as a divisor instead of turning it into a fraction such as 0.9. The default then goes through exactly the same float division and int cast as now, whereas multiplying by a rounded reciprocal could truncate differently for some display sizes. With the default of 1.1f, 1920x1080 still gives 1745x981. With 1.5f the present lines have no way to respond, while the new ones give 1280x720. With 1f the window has the full 1920x1080 but is still requested as a window. Fullscreen never reads the divisor.

The range needs limits. Below 1 the window would be larger than the display, zero or a negative value makes no sense, and a huge divisor truncates to a width of 0. I accept 1 to 4 inclusive and throw ArgumentOutOfRangeException for the rest, before the stored value changes, so a bad call leaves the earlier choice in place. The condition is written as a negated range check because NaN fails both comparisons and would slip past a plain "less than or greater than" test. When Screen.fullScreen is false, the new method calls setScreenSize(false) so the window follows right away. In fullscreen it only stores the value. The summary on setScreenSize states the 1.1 rule as fixed, so it has to describe the divisor and give its example as the default.

One limit remains: setScreenSize compares the wanted size with Screen.width and Screen.height, which probably still report the old size until the resolution change lands. Two opposite choices within one frame could therefore leave the window at the first one. A menu that applies one value per click should not run into this. Tests should pin down 1745x981 for an untouched manager on a 1920x1080 display, 1280x720 after choosing 1.5f, no resize while fullscreen, acceptance of exactly 1f and 4f, and rejection of 0.9f, 5f and NaN with the previous divisor still in force.

@@ -20,6 +20,14 @@
 		private int myDisplaySystemWidth;
 		private int myDisplaySystemHeight;
 		private bool myFullscreen;
+
+		/// <summary>
+		/// Limits for the window divisor: 1 gives a window as large as the display, 4 a window with a
+		/// quarter of the display's width and height.
+		/// </summary>
+		private const float MinWindowDivisor = 1f;
+		private const float MaxWindowDivisor = 4f;
+		private float myWindowDivisor = 1.1f;
 
 		public ScreenManager()
 		{
@@ -73,14 +81,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how much smaller than the display a window is. An open window is resized right away,
+		/// while in fullscreen the value is kept for the next switch to a window.
+		/// </summary>
+		public void setWindowDivisor(float divisor)
+		{
+			// Negated range check, so that NaN is rejected as well.
+			if (!(divisor >= MinWindowDivisor && divisor <= MaxWindowDivisor))
+			{
+				throw new System.ArgumentOutOfRangeException("divisor", divisor,
+					"Window divisor must be between " + MinWindowDivisor + " and " + MaxWindowDivisor);
+			}
+
+			myWindowDivisor = divisor;
+
+			if (!Screen.fullScreen)
+			{
+				setScreenSize(false);
+			}
+		}
+
         /// <summary>
-        /// Fullscreen uses the full display size, and a window uses the display size divided by 1.1
-        /// and truncated. For example, a 1920x1080 display gives a 1745x981 window.
+        /// Fullscreen uses the full display size, and a window uses the display size divided by the
+        /// window divisor and truncated. For example, a 1920x1080 display gives a 1745x981 window
+        /// with the default divisor of 1.1.
         /// </summary>
         public void setScreenSize(bool isFullScreen)
         {
-			int width = isFullScreen ? Display.main.systemWidth : (int) (Display.main.systemWidth / 1.1f);
-			int height = isFullScreen ? Display.main.systemHeight : (int)(Display.main.systemHeight / 1.1f);
+			int width = isFullScreen ? Display.main.systemWidth : (int) (Display.main.systemWidth / myWindowDivisor);
+			int height = isFullScreen ? Display.main.systemHeight : (int)(Display.main.systemHeight / myWindowDivisor);
 
 			if (Screen.height == height && 
 				Screen.width == width &&
